The Pirate pay table gets its nine bet rows at the right lengths, but every place in them is empty, so there is no label for an amount to be written to. Each place in each row should hold a usable text label belonging to that pay table, so that opening it has somewhere to put the figures.

The setup callback passed to PayTable loops over nine rows and gives Serialized a fresh tk2dTextMesh array for each. Allocating an array of a component type creates no components, so bet0 is handed over as seven nulls and bet8 as six. The lengths are right, but the first write to a label's text through such an entry would fail. I have to check whether Serialized fills blank entries itself. Its call here only passes an object, a field name and a value, so I would rather have this callback hand over complete rows than depend on that.

I build every label where the row length is already decided: one GameObject per place, with a tk2dTextMesh on it, parented to the pay table's transform. Parenting matters because a loose object would stay in the scene when the popup is hidden. I pass false to SetParent so that a scaled or moved popup does not distort the label's local transform. Guarding the reader against nulls would only hide the missing figures. Row 0 then carries seven distinct labels and row 8 six, 59 in all, while the field names and lengths stay as they are. The labels all sit at the popup's origin, since nothing here says where they belong. The pay table does gain children, so I should check that its page code does not count them. A test should pin the row lengths, that no entry is null or repeated, and that each label sits under its pay table.

@@ -4,7 +4,20 @@
 public static partial class SceneMap
 {
     static readonly SceneContent PirateSlot = new SceneContent("PirateSlot")
-        .PayTable<PirateObjManager, PiratePayTable>("PirateManager", 5, t => { for (int r = 0; r < 9; r++) Serialized(t, "bet" + r, new tk2dTextMesh[r < 5 ? 7 : 6]); }) // showPayTable: its pay table popup and pages (Slots.cs)
+        .PayTable<PirateObjManager, PiratePayTable>("PirateManager", 5, t => // showPayTable: its pay table popup and pages (Slots.cs)
+        {
+            for (int r = 0; r < 9; r++)
+            {
+                var bets = new tk2dTextMesh[r < 5 ? 7 : 6];
+                for (int i = 0; i < bets.Length; i++)
+                {
+                    var label = new GameObject("bet" + r + "_" + i);
+                    label.transform.SetParent(t.transform, false);                    // below the pay table, so it shows and hides with it
+                    bets[i] = label.AddComponent<tk2dTextMesh>();
+                }
+                Serialized(t, "bet" + r, bets);
+            }
+        })
         .Add("PirateManager", typeof(PirateManager), typeof(PirateObjManager))       // Awake: GetComponent<PirateObjManager>()
         .Inactive<PirateManager>("doubleUpObj")                                       // the double-up game, shown when won (onClickDoubleUp)
         .Set<PirateObjManager>(o => o.autoSpinListItems = new Transform[4])         // its four auto-spin rows (setAutoSpinListLabel)
